A combo that groups no actions still gets a click event whose Do Case has no Case, which is useless in the generated code and may not be accepted there. Such a combo should produce no event code. An inner action of a kind the combo cannot dispatch currently ends in a bare null reference error; the failure should say which combo and which kind of action caused it.

EventBody opens with Do Case and then writes one Case per item in _insideComboActions. It never asks whether there are any items. With an empty collection the loop contributes nothing, and what remains is Do Case directly followed by EndCase. The comment on Event says as much: the body always holds at least those two keywords, so the event is always written. That means the IsNullOrEmpty check in Event can never be false, although it is exactly the check an empty combo needs.

The second weak spot is the cast in the loop. An item that is not an ActionInActionGroup becomes null, and the next use of inside throws a NullReferenceException that names neither the combo nor the item. The combo elements create this class with new ComboAction(this), so items probably have the right type in normal use. The existing comment warns that a collection assigned through the setter may not.

For the empty combo I return string.Empty from EventBody at the start and let the check in Event do its work. Putting a second count test in Event would duplicate a decision that Event already takes from the body. For the foreign item, skipping it would be the easy way out, but the developer would then get a combo entry that silently does nothing when chosen. Inventing a number for it is no better, since there is also no SubName to run. So I stop with an InvalidOperationException carrying the combo's name and the item's type name. A null entry in the collection is reported with the word null in place of a type.

Take a combo named Actions. With no inner actions, EventBody today gives Do Case and EndCase, and Event wraps that in a click event; afterwards EventBody gives an empty string and Event appends nothing to sb. With two proper actions numbered 1 and 2, both cases come out as before, because neither new condition is met. With one item of another type, today's result is the null reference; afterwards the message starts with "Combo action 'Actions' cannot dispatch an inner action" and goes on to name the type. Event calls EventBody before it appends anything, so the builder is not left with half an event in it when the exception is thrown. A collection that is itself null still fails as it does now, and I leave that alone.

The comments on Event and EventBody have to follow, since the claim that the body is never empty stops being true. Tests should pin down three things: an empty combo leaves the builder passed to Event unchanged, a combo with two actions still yields its two cases in order, and a foreign item raises InvalidOperationException with the combo name in the message and the builder untouched. I still have to check that whatever calls Event copes with getting no text back, though appending nothing is probably harmless there.

@@ -279,12 +279,14 @@
         }
 
         /// <summary>
-        /// EventBody always contains at least Do Case and EndCase, so the event and the inner
-        /// events are written whenever this runs.
+        /// Writes the dispatch event and then the inner events. A combo without inner actions has
+        /// an empty EventBody, and nothing is written for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Event(ref StringBuilder sb)
         {
+            // Runs before anything is appended, so sb stays untouched when the body is empty or
+            // cannot be built.
             string eventBody = EventBody();
 
             if (!string.IsNullOrEmpty(eventBody))
@@ -321,21 +323,35 @@
 
         /// <summary>
         /// With two inner actions this produces Do Case, then a Case for value 1 running the first
-        /// action's SubName and a Case for value 2 running the second, then EndCase.
+        /// action's SubName and a Case for value 2 running the second, then EndCase. Without inner
+        /// actions the result is an empty string. An item that is not an ActionInActionGroup
+        /// raises an InvalidOperationException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string EventBody()
         {
+            // With no Case to write there is nothing to dispatch.
+            if (_insideComboActions.Count == 0)
+            {
+                return string.Empty;
+            }
+
             SELDAZOGeneralSettings k2BGeneralSettings = SELDAZOGeneralSettings.Get(GetModel());
             StringBuilder sb = new StringBuilder();
 
             sb.Append("Do Case");
             foreach (var item in _insideComboActions)
             {
-                // The cast gives null for any item that is not an ActionInActionGroup. The next
-                // use would then throw, so any collection assigned through the setter must hold
-                // only that type.
+                // Only an ActionInActionGroup has a case number and a subroutine to run. A
+                // collection assigned through the setter may hold something else; skipping it
+                // would leave a combo entry that does nothing, so it is reported.
                 var inside = item as ActionInActionGroup;
+                if (inside == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Combo action '{0}' cannot dispatch an inner action of type '{1}'.",
+                        _comboActionElement.GetName(), item == null ? "null" : item.GetType().Name));
+                }
                 sb.Append(Environment.NewLine);
                 sb.AppendFormat("Case {0} = {1}", ControlName(), inside.CaseNumber);
                 sb.Append(Environment.NewLine);
